RoutedDeleteCmd settles which delete and remove commands it covers once, while it is being constructed. Any of those commands registered in the command dictionary after that is ignored for good: the combined command stays disabled when only that one could run, and executing it leaves that deletion undone. The outcome should not hang on registration order. Commands registered later should count towards whether it is enabled, should run in the same fixed order as the rest, and listeners should be told through CanExecuteChanged once such a command has been taken in.

The constructor walks an array of nine command names, asks the dictionary for each with ContainsKey, and puts the hits into the DeleteCmds list while hooking their CanExecuteChanged. A name that is absent at that moment is skipped, and nothing in that loop remembers it. The comment above the loop admits as much: the set depends on what is registered at construction. Both CanExecute and Execute then work from DeleteCmds alone, so one early look decides the behaviour for the life of the object.

Take a dictionary that holds only "Delete Points" when the object is built, with "Delete Curves" registered afterwards. The user selects a curve, so the curve command can execute and the point command cannot. Today DeleteCmds has one entry, its CanExecute(null) gives false, and the combined command reports false. Execute would do nothing either. After the change, CanExecute looks again for the names still missing, finds "Delete Curves", and returns true; Execute then runs it.

The names and the dictionary therefore have to outlive the constructor, and the lookup has to be repeatable. I could simply append late finds to the existing list, but that breaks two things. The first is order: Execute promises to run commands in the order of the name array. If "Delete Curves" is there at construction and "Delete Points" arrives later, appending gives curves first and points second, while the array says the opposite. That matters because each command is checked again just before it runs, and an earlier delete can disable a later one.

The second is safety during a run. An underlying delete will probably raise CanExecuteChanged while it executes, that is relayed to listeners, and a listener normally answers by calling CanExecute. If that call added to a list which Execute is still enumerating, the next step of the loop would throw InvalidOperationException. An array with one slot per name solves both: position gives the order, and filling an element does not disturb a foreach over the array. A slot filled in the middle of a run is simply seen when the loop reaches it, and the existing check decides whether it runs. The price is that both loops must step over slots that are still null.

Looking again inside CanExecute and Execute is not quite enough. If none of the nine names is registered at construction, nothing is hooked, so no change event is ever relayed, and a WPF button that asked once and got false has no reason to ask again. The two members shown of the dictionary's use here are a key check and an indexer, and I don't know of a registration event I could rely on. WPF does have a general signal for this, CommandManager.RequerySuggested, which fires after input and focus changes. Using it as a further occasion to look for missing names gets the stuck button moving without touching the dictionary.

RequerySuggested holds its handlers only through weak references. A delegate created inline in the constructor could be collected and the subscription would quietly die, so I keep the delegate in a field. The same weakness is welcome in the other direction, since the static event does not keep this object alive. The event belongs to the thread that subscribes, so this relies on construction happening on the UI thread, which is probably the case for a command bound to controls.

When a look finds something new, I raise CanExecuteChanged once, after all slots have been visited. Doing this in the shared lookup, and not only in the requery handler, matters with several listeners: if one of them triggers the find through its own CanExecute call, the others would otherwise never hear of it. A listener that calls back into CanExecute from that event finds the slots already filled, so the nesting stops there. In the constructor nobody is subscribed yet, so the raise has no effect.

A command that has been taken in stays in its slot and is not looked up again, so each one is hooked exactly once and a single change does not get relayed twice. Replacing or removing a registered command is still not followed, just as the present constructor does not follow it; that is a separate question. The extra cost is at most nine key checks per query, and only for names still missing.

Tests should build the object against an empty dictionary, register an enabled "Delete Curves", and expect CanExecute to give true and Execute to run it once. Another should register "Delete Points" after "Delete Curves" and check that points run first. A third should have a command register another and raise its change event while executing, with a listener that calls CanExecute, and expect no exception. A last one should count CanExecuteChanged: one raise when a late command is taken in, none on the next query.

@@ -1,7 +1,8 @@
 /*
  * Combines the delete and remove commands found in the command dictionary into one command. It is
  * enabled when any of them can execute, it runs each one that can, and it relays their
- * CanExecuteChanged events with itself as the sender.
+ * CanExecuteChanged events with itself as the sender. Commands that enter the dictionary after this
+ * one is constructed are taken in as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +15,24 @@
 {
     public class RoutedDeleteCmd : ICommand
     {
-        List<ICommand> DeleteCmds = new List<ICommand>();
+        static readonly String[] DeleteCmdNames = { "Delete Points", "Delete Quads", "Delete Polygons Poly", "Delete Faces CAD", 
+                                    "Delete NURBS Patches", "Delete Patches", "Delete Curves","Remove Selected Primary Surfaces",
+                                    "Remove Selected Connection Surfaces"};
+
+        // One slot per name, in the same order. A slot is null until its command is registered.
+        ICommand[] DeleteCmds = new ICommand[DeleteCmdNames.Length];
+        ICommandDictionary CmdDict;
+
+        // RequerySuggested holds its handlers weakly, so this field has to keep ours alive.
+        System.EventHandler RequeryHandler;
+
         public RoutedDeleteCmd()
         {
-            String[] deleteCmds = { "Delete Points", "Delete Quads", "Delete Polygons Poly", "Delete Faces CAD", 
-                                    "Delete NURBS Patches", "Delete Patches", "Delete Curves","Remove Selected Primary Surfaces",
-                                    "Remove Selected Connection Surfaces"};
-            ICommandDictionary cmdDict = Syrevex.Shared.Core.ComponentServices.Svc<ICommandDictionary>.Value;
+            CmdDict = Syrevex.Shared.Core.ComponentServices.Svc<ICommandDictionary>.Value;
+            CollectDeleteCmds();
 
-            // Names missing from the dictionary are skipped, so the set depends on which commands
-            // are registered when this is constructed.
-            foreach(string item in deleteCmds)
-            {
-                if(cmdDict.ContainsKey(item))
-                {
-                    ICommand cmd = cmdDict[item];
-                    DeleteCmds.Add(cmd);
-                    cmd.CanExecuteChanged += this.OnDeleteCmdCanExecuteChanged;
-                }
-            }
+            RequeryHandler = this.OnRequerySuggested;
+            System.Windows.Input.CommandManager.RequerySuggested += RequeryHandler;
         }
 
         // Pass changes of the underlying commands on to our listeners
@@ -45,15 +45,44 @@
             }
         }
 
+        // Without any collected command nobody would ask us again, so look for new ones here too
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            CollectDeleteCmds();
+        }
+
+        // Take in the commands registered since the last look and tell our listeners if there are any
+        private void CollectDeleteCmds()
+        {
+            bool found = false;
+            for (int i = 0; i < DeleteCmdNames.Length; i++)
+            {
+                if (DeleteCmds[i] == null && CmdDict.ContainsKey(DeleteCmdNames[i]))
+                {
+                    ICommand cmd = CmdDict[DeleteCmdNames[i]];
+                    DeleteCmds[i] = cmd;
+                    cmd.CanExecuteChanged += this.OnDeleteCmdCanExecuteChanged;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                OnDeleteCmdCanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
+
         #region ICommand Members
 
         public bool CanExecute(object parameter)
         {
+            CollectDeleteCmds();
+
             // With no commands collected, this returns false.
             bool canExec = false;
             foreach (ICommand c in DeleteCmds)
             {
-                if (c.CanExecute(null))
+                if (c != null && c.CanExecute(null))
                 {
                     canExec = true;
                     break;
@@ -67,11 +96,13 @@
 
         public void Execute(object parameter)
         {
+            CollectDeleteCmds();
+
             // Commands run in the order of the name array, and each is checked again just before
             // it runs, so one that an earlier delete has disabled is skipped.
             foreach (ICommand c in DeleteCmds)
             {
-                if (c.CanExecute(null))
+                if (c != null && c.CanExecute(null))
                 {
                     c.Execute(null);
                 }
